A voucher series carries only the last number used, so any screen or caller that wants to show the number the next voucher will get has to add one itself and remember to refresh it whenever the last number changes. Let the series offer its next number directly, read-only and bindable, always in step with the last number, without altering how the last number is stored.

NLASTSERIESNO is a plain long whose setter stores the value and passes its own name to SetValue. Its comment says the model never increments it, which is right, because the last number is a stored fact. The gap is that the number a user usually wants to see is the one after it, and the model has no member for that. A binding can only show the last number, and anyone who derives the next one must also listen for NLASTSERIESNO and recompute.

I want a read-only NNEXTSERIESNO computed in its getter from _NLASTSERIESNO. The tempting alternative is a second stored value assigned from the NLASTSERIESNO setter, but then a listener woken by the NLASTSERIESNO notification would read the old next number, since the second assignment would not have happened yet. With a computed getter the answer is right as soon as the last number is stored. Listeners still have to hear about the new name, and SetValue needs a field to work on, so I keep _NNEXTSERIESNO purely as the last announced value and pass it through SetValue after the last number. That uses the one notification route this class already has. The field starts at 1, matching a fresh series whose last number is 0, so assigning 0 to a new object should announce nothing extra; that rests on SetValue skipping equal values, which it probably does.

Take a series with NLASTSERIESNO set to 41. Today the object holds 41, only that name is passed on, and the caller works out 42. Afterwards NLASTSERIESNO still reads 41, NNEXTSERIESNO reads 42, and both names go through SetValue, the last number first. The edge is long.MaxValue: adding one would, in the default unchecked context, wrap to a huge negative number, and a checked addition would throw for a value that can be assigned today. I make the property nullable and return null there, meaning no number is left. Every other value, negative ones included, simply gets one added.

The class comment says each setter passes its own name, which stays true but becomes incomplete, so it has to mention the second name, and the opening description should list the next number too. The readers that build a VoucherMasterSC from a data reader, and SaveVoucherDetails, which takes one, keep compiling because no existing member changes its name or type. What still has to be checked is whether CreateCopy or any grid walks the public properties by reflection: a property without a setter must be tolerated there, and a grid that generates its own columns would gain one.

A test should pin 1 on a new object, 42 after setting 41, null at long.MaxValue, and NLASTSERIESNO unchanged in each case. It should also record the notifications and, inside the handler for NLASTSERIESNO, assert that NNEXTSERIESNO already gives the new value, since that ordering is the reason for computing it.

@@ -1,6 +1,6 @@
 /*
- * One voucher series: code, description, type, bank and branch, month, tag and the last
- * number used.
+ * One voucher series: code, description, type, bank and branch, month, tag, the last
+ * number used and the next number that follows from it.
  */
 using System;
 
@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Each setter passes nameof of its own property, so listeners receive the name exactly as
-    /// declared; CreateCopy of a voucher series gives a detached copy whose edits reach none of the
-    /// original's listeners.
+    /// declared; the NLASTSERIESNO setter also passes nameof of NNEXTSERIESNO, which has no setter
+    /// of its own. CreateCopy of a voucher series gives a detached copy whose edits reach none of
+    /// the original's listeners.
     /// </summary>
     public class VoucherMasterSC : ModelBase<VoucherMasterSC>
     {
@@ -37,8 +38,30 @@
         private int _NFIRMNUMBER; public int NFIRMNUMBER { get { return _NFIRMNUMBER; } set { SetValue(ref _NFIRMNUMBER, value, nameof(NFIRMNUMBER)); } }
         /// <summary>
         /// As a long it holds numbers beyond int range; the model keeps the value as set and never
-        /// increments it itself.
+        /// increments it itself. Setting it also announces NNEXTSERIESNO, after the new value is
+        /// stored.
         /// </summary>
-        private long _NLASTSERIESNO; public long NLASTSERIESNO { get { return _NLASTSERIESNO; } set { SetValue(ref _NLASTSERIESNO, value, nameof(NLASTSERIESNO)); } }
+        private long _NLASTSERIESNO; public long NLASTSERIESNO
+        {
+            get { return _NLASTSERIESNO; }
+            set
+            {
+                SetValue(ref _NLASTSERIESNO, value, nameof(NLASTSERIESNO));
+                SetValue(ref _NNEXTSERIESNO, NNEXTSERIESNO, nameof(NNEXTSERIESNO));
+            }
+        }
+        /// <summary>
+        /// The number after NLASTSERIESNO, or null when a long can hold no further number. It is
+        /// always worked out from NLASTSERIESNO; the field only keeps the value last announced to
+        /// listeners, and starts at 1 to match a last number of 0.
+        /// </summary>
+        private long? _NNEXTSERIESNO = 1; public long? NNEXTSERIESNO
+        {
+            get
+            {
+                if (_NLASTSERIESNO == long.MaxValue) { return null; }
+                return _NLASTSERIESNO + 1;
+            }
+        }
     }
 }
